When an action queued with RunOnMainThread throws, the rest of that frame's actions are silently dropped. When the main-thread runner is destroyed and remade, its pending actions vanish without a trace. Both cases should be reported in the log, and one failing action should not cost the others.

The runner's Update copies the queued actions into a local list, clears the shared queue, and then calls each action in a plain foreach. If one action throws, the exception escapes Update and the loop stops. The remaining actions in the copied list are never run. They are not in `_queued` any more either, so they are lost for good. Unity logs the exception itself, but nothing says that other callbacks were dropped with it. The callers are native delegate callbacks, such as session and notification handlers, so a failing handler can quietly swallow unrelated ones. For example, with A (throws InvalidOperationException) and B queued in one frame, today only A's exception appears and B never runs. With the change, an error line plus A's exception are logged, and B still runs.

I wrap each call in its own try/catch. The catch logs a short error naming RunOnMainThread, then passes the exception to Debug.LogException so the stack trace is kept. I prefer this to catching around the whole loop, which would still abandon the rest of the list. A null action throws NullReferenceException inside the try and is reported the same way. I keep the catch body free of anything that could throw again.

The second gap is in `_Runner()`. The comment says a new runner is made if the old one is gone. A destroyed runner compares equal to null through Unity's overloaded equality, but the managed reference is still set. So `(object)_runner != null` inside the null branch tells "destroyed" apart from "never made". In the destroyed case I log a warning that a new runner is being made and that actions queued on the old one are lost. A first call still creates the runner without any message. Debug.LogWarning is safe to call from the callback threads that may reach here.

A test should queue a throwing action followed by one that sets a flag, tick Update, and assert that the flag is set. A second test should destroy the runner's GameObject and check that the next RunOnMainThread logs the warning and still runs its action.

@@ -68,6 +68,10 @@
 		// the runner lives through scene loads; a new one is made if it is gone all the same
 		private static _MainThreadRunner _Runner() {
 			if (_runner == null) {
+				// a destroyed runner still holds a managed reference; an unset one is simply a first use
+				if ((object)_runner != null) {
+					Debug.LogWarning("CoreXT: the main-thread runner was destroyed; making a new one. Actions queued on the old one are lost.");
+				}
 				GameObject go = new GameObject("CoreXT_MainThreadRunner");
 				UnityEngine.Object.DontDestroyOnLoad(go);
 				_runner = go.AddComponent<_MainThreadRunner>();
@@ -91,7 +95,13 @@
 					_queued.Clear();
 				}
 				foreach (Action action in now) {
-					action();
+					// one failing action must not drop the others, which are already out of the queue
+					try {
+						action();
+					} catch (Exception e) {
+						Debug.LogError("CoreXT: an action queued with RunOnMainThread threw; the other queued actions still run.");
+						Debug.LogException(e);
+					}
 				}
 			}
 		}
